When the link to the Prisma server drops, a cash register event that fails with a socket error is lost: the session returns the code and keeps nothing, so the event record has a hole.

Let a caller choose to have such events held in memory, up to a limit it sets, and send them again on request, oldest first. A repeated event must carry the register and cashier of its first attempt. Over the limit the oldest go first, and the caller can see how many were lost. Events refused for another reason are not held. By default nothing is held.

SendPackage takes a package, hands its fields to Send and returns whatever answer comes back. Nothing in that path looks at the answer. If it is KE_SOCKET_ERROR, the session forgets the event as soon as the method returns, and with SendCurrent the comment says outright that the package is cleared even on a failure code. A short network outage therefore leaves a gap that nobody can fill unless the caller has kept its own copy.

A caller could repeat the send itself, since it still holds the package when it uses SendPackage. That does not work well, because the session adds NumKKM, CashierCode and CashierName itself, and it reads them at the moment of sending. If the cashier has changed since the failure, the repeated event is attributed to the wrong person. Only the session can pair an event with the identity that was current at the first attempt, so the remedy belongs here and not in each caller.

So I read the three identity values once at the top of SendPackage, put them in a small PrismaSender object, and let the sending path take that object instead of reading the properties. The first attempt sends exactly the values it sends today. A repeat uses the stored object. The properties themselves stay computed, so a new login still shows in the next new event.

Not every failure deserves a repeat. KE_INVALID_PREFIX, KE_INVALID_MODE and KE_INVALID_IP complain about the packet or the address, and the same package through the same session would most likely meet the same refusal. KE_SOCKET_ERROR is the one answer that speaks of the connection rather than the content. I put that decision in one predicate, CanBeRepeated, which both the first send and the repeat use, so the two cannot drift apart.

Holding events must be optional. The program already creates a session and has an event adapter that calls SendPackage and turns the answer into text, and neither knows about a queue. If events piled up by default, they would occupy memory that nobody ever drains. PendingLimit therefore starts at 0, which keeps nothing, and the returned answer is the same whether or not an event is kept.

The limit also needs a rule for what happens when it is reached. I drop the oldest event and count it in LostCount. Refusing the newest would be the other choice, but then a long outage would preserve only its first minutes and lose everything close to the present. The count matters because a silent drop would bring back the very problem this is meant to solve. Lowering the limit below the number held applies the same rule, and a negative limit is refused with ArgumentOutOfRangeException.

Repeating is an explicit call, ResendPending, and not something SendPackage does on its own. Sending the backlog inside SendPackage would give better ordering, but a single event during an outage could then pay for a further failed attempt, and the one returned answer would have to speak for several packages. The cost is that a new event may reach the server before older held ones. The arguments passed to the connect manager include no time of the event either, so a repeated event carries no mark of being late. A caller that cares about order should repeat the backlog before it sends the next event.

Take a cash sale, cheque 1001, sent through SendCurrent while cashier code 5 is logged in, with the answer KE_SOCKET_ERROR. Today the caller gets the value 4 and the event is gone. With PendingLimit set to 10, the caller still gets 4, but PendingCount becomes 1. If cashier 7 then logs in and ResendPending succeeds, mode 37 goes out again with cheque 1001 and cashier code 5, and the result shows one delivered, none rejected and none remaining.

For the limit, take PendingLimit 2 and three socket errors in a row for cheques 1001, 1002 and 1003. After the third, the queue holds 1002 and 1003 and LostCount is 1. If the connection is still down, ResendPending tries 1002, gets the socket error again and stops there, so the result shows zero delivered and two remaining. Trying 1003 as well would only repeat the failure and could break the order.

In ResendPending I look at the first event without removing it, send it, and remove it only once an answer has arrived that is not a socket error. If sending throws, the exception reaches the caller as it does from SendPackage, and that event is still first in the queue. An event that is now refused for another reason is removed and counted as rejected; otherwise it would block everything behind it forever.

The held package has to be a copy. PrismaEventPackage has public mutable fields, and a caller may well keep its object and fill it again for the next event. The fields are strings, numbers and an enum, so a shallow copy through MemberwiseClone is complete, and it stays complete if another field of that kind is added. I note that condition in the class comment, because a mutable reference type there would break it quietly.

I keep the queue in memory only. Writing it to disk would survive a restart, but it would need a stored format and rules for stale data, which is a much bigger decision. I also leave the class without locking, since CurrentEvent is already a plain shared field with no protection. The comment on ResendPending says that it must not run at the same time as another send, which matters if someone drives it from a timer. DiscardPending covers the case where the backlog is no longer wanted.

Several comments need attention along with the code. The one on the identity properties should say that a repeated event keeps the old values, and the one on SendCurrent should mention that a copy may be held. KE_SOCKET_ERROR deserves a remark too, because it now has a meaning the other codes lack. The numeric values of both enums stay as they are, as does the order of the arguments passed to the connect manager.

Tests should pin down that with the default limit a socket error leaves PendingCount at 0 and returns the same answer. Beyond that they should cover the original cashier on a repeat, a package altered by the caller after the failure, the oldest event being dropped, a repeat that stops at the first socket error, and a refused event that does not block the next. The connect manager is created inside the constructor and loads a native library, so such tests probably need a replacement library that returns chosen codes.

@@ -5,10 +5,13 @@
  * Each send adds the register number and the cashier code and name, read fresh on every call, and
  * passes everything to the PrismaConnectManager created in the constructor. The enums hold the
  * numeric event codes sent as the packet mode and the result codes returned.
+ * When PendingLimit is above 0, events that fail with a socket error are kept in memory together
+ * with the register and cashier of that moment, and ResendPending sends them again.
  */
 using ralraRex.ARMCasher;
 using ralraRex.ARMCommon.Config;
 using System;
+using System.Collections.Generic;
 using System.Net;
 
 namespace ralraRex.ARMPrisma
@@ -18,6 +21,7 @@
         /// <summary>
         /// These three are computed on every access, so a change of register or logged-in user
         /// shows in the next packet. The connect manager cuts them to 6, 20 and 30 characters.
+        /// An event repeated by ResendPending keeps the values of its first attempt.
         /// </summary>
         public string NumKKM => Convert.ToString(AppConfigManager.IdCashRegister);
         public string CashierCode => ArmSecurityManager.CurrentUserId.ToString();
@@ -29,6 +33,36 @@
         /// </summary>
         public PrismaEventPackage CurrentEvent = new PrismaEventPackage();
         private readonly PrismaConnectManager _connectManager;
+        private readonly Queue<PrismaPendingEvent> _pending = new Queue<PrismaPendingEvent>();
+        private int _pendingLimit;
+
+        /// <summary>
+        /// How many events that failed with KE_SOCKET_ERROR are kept for ResendPending. The default
+        /// 0 keeps none. When there are more events than the limit allows, also after lowering it,
+        /// the oldest are dropped and counted in LostCount.
+        /// </summary>
+        public int PendingLimit
+        {
+            get { return _pendingLimit; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "PendingLimit must not be negative.");
+
+                _pendingLimit = value;
+                TrimPending();
+            }
+        }
+
+        /// <summary>
+        /// Number of events waiting for ResendPending.
+        /// </summary>
+        public int PendingCount => _pending.Count;
+
+        /// <summary>
+        /// Number of kept events dropped because of PendingLimit since the session was created.
+        /// </summary>
+        public int LostCount { get; private set; }
 
         /// <summary>
         /// Creating the connect manager loads the native DLL and throws if it is missing, so no
@@ -41,7 +75,8 @@
 
         /// <summary>
         /// The reset runs only after SendPackage returns. The package is therefore cleared whatever
-        /// the answer, even a failure code, but stays in place if sending throws.
+        /// the answer, even a failure code, but stays in place if sending throws. After a socket
+        /// error a copy may wait for ResendPending, see PendingLimit.
         /// </summary>
         public PrismaAnswer SendCurrent()
         {
@@ -50,6 +85,10 @@
             return ret;
         }
 
+        /// <summary>
+        /// Sends only the given package: events that are already pending wait for ResendPending.
+        /// The answer is the same whether or not a failed event is kept.
+        /// </summary>
         public PrismaAnswer SendPackage(PrismaEventPackage Pkg)
         {
             // A null package is not sent; the caller gets UNKNOWN, which has the same value as
@@ -57,9 +96,81 @@
             if (Pkg == null)
                 return PrismaAnswer.UNKNOWN;
 
+            PrismaSender sender = new PrismaSender(NumKKM, CashierCode, CashierName);
+            PrismaAnswer ret = Deliver(sender, Pkg);
+            if (CanBeRepeated(ret))
+                KeepPending(sender, Pkg);
+            return ret;
+        }
+
+        /// <summary>
+        /// Sends the pending events again, oldest first, and stops at the first socket error. An
+        /// event refused for another reason is removed, so that it does not block the ones behind
+        /// it. Must not run at the same time as another send of this session.
+        /// </summary>
+        public PrismaResendResult ResendPending()
+        {
+            int delivered = 0;
+            int rejected = 0;
+
+            while (_pending.Count > 0)
+            {
+                // Removed only after the answer, so the event stays in the queue if sending throws.
+                PrismaPendingEvent next = _pending.Peek();
+                PrismaAnswer ans = Deliver(next.Sender, next.Package);
+                if (CanBeRepeated(ans))
+                    break;
+
+                _pending.Dequeue();
+                if (ans == PrismaAnswer.KE_SUCCESS_SENDED)
+                    delivered++;
+                else
+                    rejected++;
+            }
+
+            return new PrismaResendResult(delivered, rejected, _pending.Count);
+        }
+
+        /// <summary>
+        /// Forgets the pending events without sending them. LostCount does not change.
+        /// </summary>
+        public void DiscardPending()
+        {
+            _pending.Clear();
+        }
+
+        // The other failure codes concern the packet or the address, which a repeat does not
+        // change.
+        private static bool CanBeRepeated(PrismaAnswer answer)
+        {
+            return answer == PrismaAnswer.KE_SOCKET_ERROR;
+        }
+
+        private void KeepPending(PrismaSender sender, PrismaEventPackage Pkg)
+        {
+            if (_pendingLimit == 0)
+                return;
+
+            // The caller may fill the same package again, so the queue gets its own copy.
+            _pending.Enqueue(new PrismaPendingEvent(sender, Pkg.Snapshot()));
+            TrimPending();
+        }
+
+        private void TrimPending()
+        {
+            while (_pending.Count > _pendingLimit)
+            {
+                _pending.Dequeue();
+                LostCount++;
+            }
+        }
+
+        private PrismaAnswer Deliver(PrismaSender sender, PrismaEventPackage Pkg)
+        {
             // ChequeNumber goes out as CK_Number, ChequeItemPosition as Count and ChequeSum as
             // Sum.
             return Send(
+                        sender,
                         Pkg.buisnessEventType,
                         Pkg.ChequeNumber,
                         Pkg.ChequeItemPosition,
@@ -78,6 +189,7 @@
         }
 
         private PrismaAnswer Send(
+                                PrismaSender sender,
                                 PrismaEvents buisnessEventType,
                                 Int64 CK_Number,
                                 UInt16 ChequeItemPosition,
@@ -97,10 +209,10 @@
             // The event type is cast to UInt16 and becomes the Mode argument; for example,
             // CashSale sends 37.
             return _connectManager.Send(
-                                        NumKKM,
+                                        sender.NumKKM,
                                         (UInt16)buisnessEventType,
-                                        CashierCode,
-                                        CashierName,
+                                        sender.CashierCode,
+                                        sender.CashierName,
                                         CK_Number,
                                         ChequeItemPosition,
                                         BarCode,
@@ -123,6 +235,7 @@
     /// go out empty and numbers as 0. An unset buisnessEventType sends 0, which no PrismaEvents
     /// member names. Text over the connect manager's limits is truncated: BarCode 13, GoodsItem and
     /// GoodsName 30, CardType 3 and CardNumber 20 characters.
+    /// Fields must stay value types or strings, because Snapshot makes a shallow copy.
     /// </summary>
     public class PrismaEventPackage
     {
@@ -194,6 +307,63 @@
         /// Cкидка на чек суммой
         /// </summary>
         public double DiscSum;
+
+        /// <summary>
+        /// Copy for the pending queue, independent of later changes to this package.
+        /// </summary>
+        internal PrismaEventPackage Snapshot()
+        {
+            return (PrismaEventPackage)MemberwiseClone();
+        }
+    }
+
+    /// <summary>
+    /// Register and cashier as they were when an event was first sent.
+    /// </summary>
+    internal sealed class PrismaSender
+    {
+        public string NumKKM { get; }
+        public string CashierCode { get; }
+        public string CashierName { get; }
+
+        public PrismaSender(string numKKM, string cashierCode, string cashierName)
+        {
+            NumKKM = numKKM;
+            CashierCode = cashierCode;
+            CashierName = cashierName;
+        }
+    }
+
+    /// <summary>
+    /// An event waiting to be sent again, with its original sender.
+    /// </summary>
+    internal sealed class PrismaPendingEvent
+    {
+        public PrismaSender Sender { get; }
+        public PrismaEventPackage Package { get; }
+
+        public PrismaPendingEvent(PrismaSender sender, PrismaEventPackage package)
+        {
+            Sender = sender;
+            Package = package;
+        }
+    }
+
+    /// <summary>
+    /// Outcome of one ResendPending call. Remaining above 0 means that a socket error stopped it.
+    /// </summary>
+    public sealed class PrismaResendResult
+    {
+        public int Delivered { get; }
+        public int Rejected { get; }
+        public int Remaining { get; }
+
+        internal PrismaResendResult(int delivered, int rejected, int remaining)
+        {
+            Delivered = delivered;
+            Rejected = rejected;
+            Remaining = remaining;
+        }
     }
 
     /// <summary>
@@ -213,6 +383,9 @@
         KE_INVALID_PREFIX = 1,
         KE_INVALID_MODE = 2,
         KE_INVALID_IP = 3,
+        /// <summary>
+        /// The only answer after which an event can be kept for ResendPending.
+        /// </summary>
         KE_SOCKET_ERROR = 4,
 
         // Синоним: пакет не отправлен.
